An insurance fund record holds its amount, Poso, only as free text, with "-" standing for an amount nobody has filled in. Any form that wants to add up or compare amounts has to parse that text itself and know about the dash. A careless parse can turn a mistyped separator into a far larger sum. The record should be able to say whether its amount has been filled in, and to give it as a number under the user's regional settings, with a clear "no number" answer for unreadable text. Poso itself must keep accepting and returning any text unchanged.

The amount lives in the poso field as a string, and the Poso setter stores whatever it is given. The comment on the field says as much: any string is accepted unchanged and no parsing happens. That is a reasonable choice for a temporary record that mostly feeds a screen, but it leaves every consumer that needs arithmetic to do its own conversion.

The constructor makes this a little worse. It fills Poso with "-", as it does the other strings, so that nobody has to check for null. For display that is fine. For a calculation, the dash is a special value that exists only as a literal repeated through the constructor, and each caller would have to repeat it once more to tell an empty amount from a wrong one. The program keeps these records in an array in one form and in a list in another, so the same conversion would probably end up written more than once.

The simplest idea would be to turn Poso into a decimal. I rule that out: the forms that use the record probably assign and show strings, and text that is not a number would have nowhere to go. The text has to remain the stored value, with the number derived from it on request. Nothing is cached, so a later assignment to Poso can never leave a stale number behind.

There are two separate questions to answer. HasPoso says whether anything has been filled in: null, blank text and the dash all count as no. GetPosoValue returns a nullable decimal, null when the text is not a number. Keeping both matters, because a caller adding up records can quietly skip one that has no amount, but should probably warn about one that holds "abc". A single null answer would blur those two cases, and returning zero would be worse, since zero is a legitimate amount.

I make these methods rather than properties on purpose. If a form binds its records to a grid that generates its own columns, which still has to be checked, a new public property would appear there as an extra column. A method cannot do that, so existing screens keep their layout.

Parsing needs care with separators. The text is probably typed or formatted under the regional settings of the machine, so CultureInfo.CurrentCulture is the right choice. The obvious style, NumberStyles.Number, also accepts thousands separators, and .NET does not check that the groups have three digits. Under Greek settings, where the dot groups thousands, "12.50" would then come back as 1250. I leave thousands out and allow only surrounding white space, a leading sign and the decimal separator. A refused amount is something a caller can report; one that is a hundred times too large is not noticed.

To put values on it, again under Greek settings: with Poso set to "45,50", a caller today gets the string "45,50" and nothing else. With the new methods Poso still returns that string, HasPoso gives true and GetPosoValue gives 45.50. For a fresh record Poso is "-" both before and after; HasPoso gives false and GetPosoValue gives null, because a lone sign is not a number. "12.50" gives true and null, which is exactly the case that a caller should bring to the user's attention.

The strictness has a price. "1.234,50" is also refused under those settings, and so is an amount with a currency sign after it. I accept that, because both still report true from HasPoso and can be told apart from an empty amount. I also leave the number as the text gives it: the IsEpistrofi flag plays no part, since whether such a record should count differently in a total is for the caller to decide. The method comment says so, to prevent a wrong assumption.

The dash becomes a private constant, NoValue, used by the constructor for all its strings and by HasPoso for the comparison. That way the marker and the test for it cannot drift apart, and a new record carries the same text as before. The comment on the poso field has to change too, since parsing now does happen in this class, though only on request. The description at the top gains a sentence about the amount, and System.Globalization has to be imported for the culture and the number styles.

A test should fix the current culture explicitly, or it will pass on one machine and fail on another. It should pin down a new record, null, blank text, "45,50", " 45,50 ", "12.50" and "abc" under Greek settings, and "45,50" under US settings, where the answer must be null and not 4550. It should also confirm that Poso returns the identical string after GetPosoValue has been called, including the spaces around it.

@@ -1,9 +1,11 @@
 /*
  * Holds one insurance fund record as plain settable properties, each backed by a private field
  * with no checks. The constructor fills every field, so a new record has no null strings and
- * carries the date of its creation.
+ * carries the date of its creation. The amount is stored as text like the other strings, but it can
+ * also be tested for being filled in and read as a number.
  */
 using System;
+using System.Globalization;
 
 namespace CardioData.Classes
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class TempRecordForTameia
     {
+        /// <summary>
+        /// The text that a string property holds until a caller fills it in.
+        /// </summary>
+        private const string NoValue = "-";
+
         private int id;
         private bool isepistrofi;
         private string surname;
@@ -20,8 +27,8 @@
         private string kwdikosmelous;
         private string arithmosentolis;
         /// <summary>
-        /// The amount is kept as text rather than a number, so any string is accepted unchanged and
-        /// no parsing happens here.
+        /// The amount is kept as text rather than a number, so any string is accepted unchanged.
+        /// It is parsed only when GetPosoValue is called, and the text itself stays as it was.
         /// </summary>
         private string poso;
         private string diagnosi;
@@ -75,6 +82,35 @@
             set { poso = value; }
         }
 
+        /// <summary>
+        /// Tells whether an amount has been filled in. The text may still not be a valid number.
+        /// </summary>
+        /// <returns>False if Poso is null, blank or still the initial "-", otherwise true.</returns>
+        public bool HasPoso()
+        {
+            string text = poso == null ? "" : poso.Trim();
+            return text.Length > 0 && text != NoValue;
+        }
+
+        /// <summary>
+        /// Reads the amount as a number, using the decimal separator of the current culture.
+        /// IsEpistrofi has no effect on the result.
+        /// </summary>
+        /// <returns>The amount, or null if Poso does not hold a number.</returns>
+        public decimal? GetPosoValue()
+        {
+            // Thousands separators are refused, because .NET does not check the size of the groups:
+            // where the dot groups thousands, "12.50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(poso, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string Diagnosi
         {
             get { return diagnosi; }
@@ -102,13 +138,13 @@
             this.Hmerominia = DateTime.Now;
             // Each string starts as "-" rather than null, so callers can read it without a null
             // check.
-            this.Surname = "-";
-            this.Name = "-";
-            this.Kwdikos = "-";
-            this.KwdikosMelous = "-";
-            this.ArithmosEntolis = "-";
-            this.Poso = "-";
-            this.Diagnosi = "-";
+            this.Surname = NoValue;
+            this.Name = NoValue;
+            this.Kwdikos = NoValue;
+            this.KwdikosMelous = NoValue;
+            this.ArithmosEntolis = NoValue;
+            this.Poso = NoValue;
+            this.Diagnosi = NoValue;
         }
     }
 }
